Icon hints reach the resource lookup as free text from a web service, but they are recognised only when their casing matches the table exactly. A caller that passes "person" gets "person" back instead of the resource string meant for "Person", and that raw hint can then end up where a translated caption belongs. Callers should be able to ask for a lookup that disregards letter case. This must be opt-in: existing calls keep their case-sensitive results, and a hint with no entry still comes back exactly as it was passed, in its own casing.

The lookup walks `_map` in order and compares each entry's `IconHint` to the argument with `==`. On strings that is an ordinal, case-sensitive comparison, and the comment beside it says outright that "person" does not match "Person". When nothing matches, the hint itself comes back. A hint that is right in every respect but its casing is therefore treated just like one the table has never heard of, and the caller gets no sign of which of the two happened.

That matters because of where the hints come from. The comment above `ResourceIconHintMapping` says the mapping exists because the website can't map the web service's icon hint to a resource string. The text thus crosses a service boundary, and its casing is decided on the other side. Today a caller who wants to tolerate that has to normalise the hint to the table's spelling before calling, which means knowing the table's spelling, and that is the very knowledge this helper is there to hold.

The simplest move would be to make the one existing method ignore case for everybody. I don't want that, because it changes results for present callers: something that passes "person" and receives "person" would suddenly receive a bracketed resource string, and some code probably treats an unchanged hint as meaning unmapped. So I add an overload of `GetResourceFromIconHint` with an `ignoreCase` flag, and the one-argument method delegates to it with `false`. I prefer a real overload to an optional parameter, since the existing signature then stays in place for assemblies already compiled against it. The only consumer I can think of that would notice is one that finds the method through reflection by name alone, as there are now two; that is unlikely, but a quick search can settle it.

For the comparison I use `StringComparison.OrdinalIgnoreCase` rather than lowercasing both sides. Hints are identifiers, not prose, so the user's culture should have no say in them. With a culture-sensitive `ToLower`, "TICKET" under Turkish settings gets a dotless i and no longer equals "ticket", so a lookup could work on one server and fail on another. The comparison itself goes into a small internal `Matches` method on `ResourceIconHintMapping`, next to the field it reads, which leaves the loop with a single test for both modes. `StringComparison` lives in `System`, so the file needs that using directive.

Take "person" first. Under the present lines no entry equals it and the result is "person". With the new lines the one-argument call still gives "person", because `false` selects `StringComparison.Ordinal`, which decides equality the same way `==` does. Passing `true` makes it match the "Person" entry and returns that entry's `ResourceString`. Now take "Invoice", which the existing comment names as unmapped: it returns "Invoice" today and does so in both modes afterwards. "INVOICE" likewise comes back as "INVOICE", since the fallback hands back the argument and never a normalised copy.

Null needs a moment's care, because an instance call on the argument would throw where `==` does not. The static `string.Equals` accepts null on either side and reports false when only one side is null, so a null hint still matches no entry and falls through to the return. Array order also gains a little meaning: if two hints ever differed only in case, the earlier one would win when case is ignored. I extend the summary on `_map` to say so, and adjust the header and the comparison comment, which would otherwise describe only the case-sensitive behaviour.

A test should pin the old contract as firmly as the new one. The one-argument call with "person" must still return "person", and "Person" must give the same string through either method. With `ignoreCase` set, "person" and "PERSON" must both return what "Person" returns, while "INVOICE" and null come back untouched. I would also run the case-insensitive lookup of "TICKET" once with the current culture set to Turkish and check that it agrees with "Ticket", so that nobody later swaps in a culture-sensitive comparison unnoticed.

@@ -2,8 +2,11 @@
  * Translates an icon hint into a bracketed resource string through a fixed lookup table.
  * ResourceIconHintMapping pairs one hint with one resource string. ResourceIconHintMappingHelper
  * keeps a static array of these pairs and scans it linearly on every lookup. When no pair matches,
- * the lookup returns the hint unchanged.
+ * the lookup returns the hint unchanged. Hints are compared case-sensitively unless the caller
+ * asks for letter case to be ignored.
  */
+using System;
+
 namespace ZenreTix.CRM.ArchiveLists
 {
 	//Hardcoded iconhint->resource mapping, because the website can't map the webservice input "iconhintstring" to a resource string.
@@ -16,6 +19,15 @@
 			IconHint = iconHint;
 			ResourceString = resourceString;
 		}
+
+		/// <summary>
+		/// Tells whether this entry is the one for the given hint. A null hint is allowed and does
+		/// not match an entry that has a hint.
+		/// </summary>
+		internal bool Matches(string iconHint, StringComparison comparison)
+		{
+			return string.Equals(IconHint, iconHint, comparison);
+		}
 	
 	
 	}
@@ -23,7 +35,7 @@
 	{
 		/// <summary>
 		/// Entries are checked in array order, so if a hint were listed twice the first entry would
-		/// win.
+		/// win. When letter case is ignored, the same goes for hints that differ only in case.
 		/// </summary>
 		private static ResourceIconHintMapping[] _map = new ResourceIconHintMapping[]
 		{
@@ -47,14 +59,28 @@
 			new ResourceIconHintMapping("Other_Criteria",			"[SR_CRITERIONTYPE_OTHER]")
 		};
 
+		/// <summary>
+		/// Case-sensitive lookup: "person" does not match "Person".
+		/// </summary>
 		public static string GetResourceFromIconHint(string iconHint)
 		{
+			return GetResourceFromIconHint(iconHint, false);
+		}
+
+		/// <summary>
+		/// Lookup that can disregard letter case. With ignoreCase set, "person" matches "Person".
+		/// A hint without an entry is returned in the casing it was passed in.
+		/// </summary>
+		public static string GetResourceFromIconHint(string iconHint, bool ignoreCase)
+		{
+			// Hints are identifiers, so the comparison is ordinal and independent of the culture.
+			StringComparison comparison = ignoreCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
 			foreach (ResourceIconHintMapping iconhint in _map)
 			{
-				// String == is an ordinal, case-sensitive comparison, so "person" does not match
-				// "Person". A null hint matches no entry, because every hint in the table is
-				// non-null.
-				if (iconhint.IconHint == iconHint)
+				// A null hint matches no entry, because every hint in the table is non-null.
+				if (iconhint.Matches(iconHint, comparison))
 					return iconhint.ResourceString;
 			}
 			// Unmapped hints, including null, are returned unchanged; for example, "Invoice"
